The building card only ever overwrites its text and never resets it. If the bound record is set back to null, or to something that is not a building record, the card keeps showing the previous record's sender, phone, status, date and location. A card that is reused or emptied then shows data that belongs to nothing. The location line also reads badly when a part is missing, for example ", street, ward" when there is no lot number. The card should always reflect its current source: blank when there is none, and a clean location line built only from the parts that exist.

Today the change callback for ItemDKSCSource only does work when newValue is not null. Inside a try block it hard-casts newValue to DMThongTinCongTrinhModel and copies six fields into the named spans. A null value is skipped outright. A value of another type makes the cast throw, and the catch only calls Debugger.Break. In both cases the spans keep whatever the last good record wrote. For a card that is likely recycled in a list, or cleared when a selection is dropped, that stale text is the main flaw. The location span has a second flaw: it is built by plain concatenation of LoDatSo, TenDuong and TenPhuongXa with ", " between them, so any null part turns into an empty string and leaves a dangling separator.

I want the card to have one rendering path that handles every possible source value. I'll move the field copying into an instance method, HienThiCongTrinh, that takes a DMThongTinCongTrinhModel which may be null. The static callback then only resolves the control and passes in newValue as DMThongTinCongTrinhModel. The soft cast turns null and wrong-typed values into the same case, so the try/catch and the Debugger.Break are no longer needed. When the method gets null, it sets all six spans to string.Empty and returns. Otherwise it assigns the same fields as before.

I considered keeping the existing null check and adding an else branch. That would still leave the wrong-type case going through the exception path, and the clearing logic would sit apart from the filling logic. With one method the empty card and the filled card live side by side, and a future span only has to be added in one place. I also considered changing the bindable property's declared type from object to the model type. That would alter how bindings to it behave, so I leave the declaration alone and make the callback tolerant instead.

For the location I'll add a small static helper, GhepViTri, that takes the parts as params object[] and joins only the non-blank ones with ", ". I take object rather than string because the code only ever concatenates LoDatSo, so I can't be sure it is a string. Calling ToString on each non-null part matches what concatenation did before. Blank or whitespace-only parts are dropped, so no part can produce an empty slot between separators. This needs System.Linq for Select and Where, so that import has to be added.

The ItemDKSCSource getter has a related hazard. It hard-casts GetValue's result, and since the property accepts any object, reading it when a foreign value is bound throws InvalidCastException. BtnChiTiet_Clicked reads that getter, so tapping the details button would throw in that state. I'll change the getter to use as. A wrong-typed value then reads as null, and the button does nothing, which is consistent with the card now showing blank. This is the one behaviour a caller could notice outside the display: the getter returns null instead of throwing for a non-model value. For a real model or for null it returns the same thing as today.

Some behaviour stays as it is. The date still goes through NgayGui?.ToString("HH:mm:ss - dd/MM/yyyy"), so a record with no date still gets null text in that span. I only use string.Empty when there is no record at all. CongTrinhID is still rendered with ToString. The other three text fields are still copied as they are. The callback keeps its existing cast of bindable to the control type.

For example, take a record with LoDatSo null, TenDuong "Le Loi" and TenPhuongXa "Ben Nghe". The current code shows ", Le Loi, Ben Nghe"; the new code shows "Le Loi, Ben Nghe". If all three parts are null, the old line is ", , " and the new one is an empty string. Now take a card that shows record 12 and then has its source set to null. Today it goes on showing record 12's sender and phone. With the new code all six spans become empty. Setting a string instead of a model used to break into the debugger and keep the old text; now it also clears the card.

The comments have to follow. The header should say that a null or unrecognised value clears the card. The comment about missing parts joining as empty strings becomes false and should describe the skipping instead. The comment that warned a null value is ignored goes away, replaced by one that says it clears.

A test should set a full record and check all six spans. It should then set null and check that every span is empty. It should also set a non-model object and check the same. Location formatting should be pinned for a missing first part, a missing middle part, a whitespace-only part and all parts missing. Finally, a test should confirm that ItemDKSCSource returns null, not throwing, when a non-model value is set, and that the details command is not executed then.

@@ -1,12 +1,14 @@
 /*
  * Shows one building record as a card. Setting ItemDKSCSource runs a change callback that copies
- * the model's fields into the span elements named in the XAML. The details button passes that same
+ * the model's fields into the span elements named in the XAML; a null or unrecognised value clears
+ * them so a reused card never shows a previous record. The details button passes that same
  * model to the bound TappedChiTiet command.
  */
 using VelvoMex.Models;
 using VelvoMex.Services;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,39 +32,48 @@
         static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ItemDKSCNhaOViewCell)bindable;
-            // A null new value is ignored, so setting the source back to null leaves the previous
-            // record's text on screen.
-            if (control != null && newValue != null)
+            if (control != null)
             {
-                try
-                {
-                    // A value of any other type throws here, and the catch only calls
-                    // Debugger.Break, so the spans keep their earlier text.
-                    var item = (DMThongTinCongTrinhModel)newValue;
-                    if (item != null)
-                    {
-                        control.spanCongTrinhID.Text = item.CongTrinhID.ToString();
-                        control.spanTenNguoiGui.Text = item.TenNguoiGui;
-                        control.spanSDT.Text = item.SdtNguoiGui;
-                        control.spanTinhTrang.Text = item.TenTinhTrang;
-                        // A null date gives the span null text; otherwise the span shows 24-hour
-                        // time, then day/month/year.
-                        control.spanNgayGui.Text = item.NgayGui?.ToString("HH:mm:ss - dd/MM/yyyy");
-                        // Null parts concatenate as empty strings, so a missing lot number yields
-                        // ", street, ward".
-                        control.spanViTri.Text = item.LoDatSo + ", " + item.TenDuong + ", " + item.TenPhuongXa;
-                    }
-                }
-                catch(Exception)
-                {
-                    Debugger.Break();
-                }
+                // A null value or a value of another type clears the card instead of leaving the
+                // previous record's text on screen.
+                control.HienThiCongTrinh(newValue as DMThongTinCongTrinhModel);
             }
+        }
+
+        void HienThiCongTrinh(DMThongTinCongTrinhModel item)
+        {
+            if (item == null)
+            {
+                spanCongTrinhID.Text = string.Empty;
+                spanTenNguoiGui.Text = string.Empty;
+                spanSDT.Text = string.Empty;
+                spanTinhTrang.Text = string.Empty;
+                spanNgayGui.Text = string.Empty;
+                spanViTri.Text = string.Empty;
+                return;
+            }
+
+            spanCongTrinhID.Text = item.CongTrinhID.ToString();
+            spanTenNguoiGui.Text = item.TenNguoiGui;
+            spanSDT.Text = item.SdtNguoiGui;
+            spanTinhTrang.Text = item.TenTinhTrang;
+            // A null date gives the span null text; otherwise the span shows 24-hour
+            // time, then day/month/year.
+            spanNgayGui.Text = item.NgayGui?.ToString("HH:mm:ss - dd/MM/yyyy");
+            // Missing or blank parts are skipped, so a missing lot number yields "street, ward".
+            spanViTri.Text = GhepViTri(item.LoDatSo, item.TenDuong, item.TenPhuongXa);
+        }
+
+        static string GhepViTri(params object[] parts)
+        {
+            return string.Join(", ", parts
+                .Select(p => p?.ToString())
+                .Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         public DMThongTinCongTrinhModel ItemDKSCSource
         {
-            get { return (DMThongTinCongTrinhModel)GetValue(ItemDKSCSourceProperty); }
+            get { return GetValue(ItemDKSCSourceProperty) as DMThongTinCongTrinhModel; }
             set { SetValue(ItemDKSCSourceProperty, value); }
         }
 
